Two client tests can pass for the wrong reason. The refusals test never checks that Ben's valid join worked, so the later NextRound refusal might come from a missing seat rather than from the phase. The tap test reloads only Anna's view before picking the mover, and never checks that the waiting player's taps take nothing. Both tests should check what they claim.

In the refusals test, Ben first meets two refusals and then joins with the valid code. Nothing checks that this third join succeeded. The end of the test builds a GameViewModel on otherGateway and expects NextRound to fail with "Das geht gerade nicht." If Ben's join had silently failed, that gateway would probably have no session. NextRound would then fail for that reason, or with some other text, and a pass would not show that the phase refused it. So I assert `other.HasJoined` and `otherGateway.Session` right after the join. The first test already uses both of these properties, so this adds nothing new, and it makes the final assertion mean what its comment says.

In the tap test, the foreach loads each view and then taps slots 0 and 1. Ben's view is therefore loaded before his own reveals, just as Anna's is. The comment only covers Anna, and only `anna.LoadAsync()` is called again. If Ben turns out to be the mover, his board may be stale unless the slot taps happen to refresh it, which I can only assume. Reloading Ben as well costs nothing and removes that doubt. The mover is also chosen with `anna.MyBoard!.IsOnTurn ? anna : ben`, which falls back to Ben whenever Anna is not on turn. If the server had not yet picked a starter, or had marked both players, the rest of the test would run against the wrong player. Asserting that the two IsOnTurn values differ pins down that exactly one player moves. For example, if both views say false today, Ben is taken as mover and the test goes on. With the new assertion it stops there and names the real fault.

The test's name says a tap does what the phase allows, but it only looks at the mover. The other player's phase, waiting, is not checked at all. I add a few lines for the waiting player. A tap on the discard pile must leave `DrawnCardValue` null, and a tap on their still hidden slot 2 must leave `CardImages.Back`. Slots 0 and 1 were revealed in the loop, so slot 2 is a fair target. I avoid asserting a particular ErrorMessage for the waiting player, because I do not know whether the view model reports one there or quietly ignores the tap. The card state is the part the phase really governs.

I pick the waiting player with ReferenceEquals instead of `==`, so the choice does not depend on any equality the view model base class might define. These checks run before the mover acts, and the waiting player's refused taps should not change the shared game state. The mover's flow continues as it does now: the discard pile is taken into hand, choosing to reveal begins, the error appears on slot 3, and the choosing is cancelled.

Only the comment above the mover selection becomes false, so I reword it to say that both views are reloaded. I drop no existing assertion and loosen none.

@@ -52,6 +52,10 @@
         await Enter(other, "Ben", "nirgends", create: false);
         Assert.Equal("Zu diesem Secret Code gibt es keine Partie.", other.ErrorMessage);
         await Enter(other, "Ben", code, create: false);
+        // Ben's valid join has to succeed, or the NextRound check below would run without a seat
+        // and its refusal would prove nothing about the phase.
+        Assert.True(other.HasJoined);
+        Assert.NotNull(otherGateway.Session);
         // Once the host starts, the lobby phase is over, so Cem's join with a valid code is
         // refused.
         await host.StartGameCommand.ExecuteAsync(null);
@@ -85,10 +89,19 @@
             await game.MyBoard!.Slots[0].TapCommand.ExecuteAsync(null);
             await game.MyBoard!.Slots[1].TapCommand.ExecuteAsync(null);
         }
-        // Anna's view was loaded before Ben's reveals decided who starts, so it is reloaded before
-        // IsOnTurn picks the mover.
+        // Both views were loaded before the reveals decided who starts, so both are reloaded and
+        // exactly one of them must be on turn before IsOnTurn picks the mover.
         await anna.LoadAsync();
+        await ben.LoadAsync();
+        Assert.NotEqual(anna.MyBoard!.IsOnTurn, ben.MyBoard!.IsOnTurn);
         var mover = anna.MyBoard!.IsOnTurn ? anna : ben;
+        var waiting = ReferenceEquals(mover, anna) ? ben : anna;
+
+        // While the other player moves, a tap on the discard pile or my own slot takes nothing.
+        await waiting.TapDiscardPileCommand.ExecuteAsync(null);
+        Assert.Null(waiting.DrawnCardValue);
+        await waiting.MyBoard!.Slots[2].TapCommand.ExecuteAsync(null);
+        Assert.Equal(CardImages.Back, waiting.MyBoard!.Slots[2].ImageSource);
 
         // Before drawing, a tap on my own slot does nothing.
         await mover.MyBoard!.Slots[2].TapCommand.ExecuteAsync(null);
